Starting the application while the previous copy is still shutting down does nothing: the new process finds the mutex taken and exits without a message, so a restart from a script or shortcut can leave no copy running. In a terminal-server session, a copy that is still ending also blocks startup with an error.

Please add an optional /wait argument followed by a number of seconds, at most 300, during which a new copy waits for the earlier one to finish. Without it, or with an unusable value, startup must behave exactly as now, including how /id is read.

Main creates the named mutex once and looks at createdNew. If the mutex already exists, the process returns at once, and the comment there says so plainly: a second copy exits without any message. That is right for a double click on the icon, but wrong for a restart, where the earlier copy is about to disappear and the user really does want a new one.

The window is not negligible. The header describes what happens after the message loop ends: the main domain saves configuration and stops NightWatch, and devices and connections are disposed. The mutex is probably held through all of it, since Main holds it for the run. Anything that closes the application and immediately starts it again can therefore lose the race, and the result is that nothing runs and nothing is said.

There is a second gate with the same problem. In a terminal-server session CheckRDPCopies goes through the process list, and any other matching process blocks startup with an error box. A process stays in that list for a short while after it lets go of its mutex. If I make only the mutex patient, a restart in such a session can pass the first gate and be refused by the second, so both have to respect the same time limit.

I make the waiting optional and driven by the command line. Making every second launch wait by default would change what a plain double click does: an accidental second process would linger invisibly and might pop up later, when the first copy is closed. Whoever restarts the application knows that it is a restart, so that is where the choice belongs. A configuration setting would be awkward too, because the mutex is checked in Main before any of the startup work runs.

The existing code reads only /id, with a loop in Main2 that compares in lower case, strips quotes and spaces from the following value, lets a later occurrence win and ignores a trailing name with no value. I want /wait to follow the same rules, so I move that reading into GetArgumentValue and use it for both. The helper stops one element before the end of the array, because the last element can never have a value after it; that matches the old break. It returns null when there is no value, so Main2 assigns ArgumentsAppInstanceId in exactly the cases where it does now, including an explicitly empty value.

For the mutex I keep the existing test, which is about whether the name exists and not about who owns it. The mutex is created with false for initial ownership, so WaitOne would not help: nothing in Main takes ownership, and a waiter would get the mutex immediately while the first copy is still alive. Switching to ownership would also mean dealing with abandoned mutexes and with a new copy meeting an older version that never takes ownership. Trying again to create the mutex every 200 milliseconds is simpler and fits the present meaning.

The one trap in that loop is the handle. When createdNew is false, the constructor still hands back an open handle to the existing mutex. If the waiting process kept it, the name would survive the first copy and the waiter would be waiting for itself. So CreateInstanceMutex closes the handle before each pause and returns only one that it created itself. Today the handle is left alone on that path, which is harmless because the process ends straight away.

For the terminal-server check I do not need to poll. The matching Process object is already at hand, so WaitForCopyToExit calls WaitForExit on it with whatever time remains. If the process ends, the loop goes on to the next one; if not, the existing error appears as before. WaitForExit can throw when the process belongs to a user whose processes cannot be opened, and I treat that as not having ended, so the refusal comes at once, just as it does without the option. The bare catch matches the style used nearby.

Both gates share one budget. StartWaitClock starts a Stopwatch at the beginning of Main, and RemainingWait gives what is left of it, so /wait 10 means about ten seconds in all and not ten for each gate. A Stopwatch also does not jump if the system clock is corrected during the wait. Once the budget is spent RemainingWait returns 0, so a later run of Main2 in the same domain after a user change does not wait again.

Take the arguments /wait 10 with an earlier copy that lets go of the mutex three seconds later. Under the present lines createdNew is false, Main returns immediately, and three seconds later no copy is running. Under the new lines the budget is 10000 milliseconds, the attempts repeat every 200, and shortly after the three-second mark one of them creates the mutex and startup goes on. If the earlier copy never ends, CreateInstanceMutex returns null after ten seconds and the process exits silently, as it does today.

Now take /id "A1" /wait abc. Main2 sets the instance id to A1 before and after, because the value goes through the same trimming. The wait value does not parse, seconds stays 0, no clock starts, and the mutex is tried exactly once. The same goes for a missing, zero or negative number. A value such as 9999 is cut to 300, which also keeps the multiplication by 1000 far from overflow. One existing quirk remains: /id directly followed by /wait takes "/wait" as the id, just as it takes any next argument now.

There are limits I accept. The process list is a snapshot, so a copy that starts in another session while CheckRDPCopies is waiting is not noticed; that race exists already, and the option only widens it for those who ask. Two copies that both wait may briefly see each other's handle, but each closes its own before it sleeps, so one of them should soon get through.

Two things outside these lines still have to be checked. The clock is static, so if MultiUserManager runs Main2 in another AppDomain, the clock there is null and the terminal-server check refuses immediately, as now; the wait on the mutex is unaffected, since that happens in Main. The full argument array is also still passed on, and other readers of it probably ignore names they do not know, as the /id loop does.

A test should pin down the argument reading first: mixed case, quoted values, a repeated /id, a trailing /id and a trailing /wait. Then, with the mutex held by a helper process, it should check that a launch without /wait ends at once, that one with /wait starts after the helper lets go, and that one whose time runs out ends without creating a window. The case where the waiter would keep the name alive is the most valuable, because that mistake would look like an ordinary timeout.

@@ -1,10 +1,12 @@
 /*
- * Starts the application. Main holds a named mutex so that a second process exits at once.
+ * Starts the application. Main holds a named mutex so that a second process exits at once, or
+ * first waits for the earlier one to finish when a /wait argument gives a number of seconds.
  * ProgramStart stores the arguments in MultiUserManager and in AppDomain data, loads the default
  * configuration and starts NightWatch when configured. It then either runs Main2 directly or hands
  * control to MultiUserManager.ControlMainCycle, which receives Main2 through reflection. Main2
  * initialises localised strings, refuses to start in a terminal-server session when a matching
- * process already runs, reads an /id argument and runs BaseForm as the message loop. Afterwards
+ * process already runs and does not end within the /wait time, reads an /id argument and runs
+ * BaseForm as the message loop. Afterwards
  * the main domain saves configuration and stops NightWatch, and devices and connections are
  * disposed.
  */
@@ -29,6 +31,29 @@
 		/// Name of the system-wide mutex that Main uses to allow only one running copy.
 		/// </summary>
 		private const string MUTEX_MOBILESMARTS = "2195ACBD-E4F2-4EC0-8E0C-F8ACADB9B9D9";
+
+		/// <summary>
+		/// Command-line arguments read by this class, in lower case. Each is followed by its value.
+		/// </summary>
+		private const string ARG_ID = "/id";
+		private const string ARG_WAIT = "/wait";
+
+		/// <summary>
+		/// Longest time in seconds that /wait can ask for. Larger values are cut to it.
+		/// </summary>
+		private const int WAIT_MAX_SECONDS = 300;
+
+		/// <summary>
+		/// Pause in milliseconds between two attempts to create the mutex.
+		/// </summary>
+		private const int WAIT_POLL = 200;
+
+		/// <summary>
+		/// Time allowed by /wait and the clock that measures it. The clock stays null when there is
+		/// nothing to wait for.
+		/// </summary>
+		private static int waitMilliseconds = 0;
+		private static Stopwatch waitClock = null;
 
 		public static string[] Arguments = null;
 
@@ -144,13 +169,13 @@
 		[LoaderOptimizationAttribute(LoaderOptimization.MultiDomainHost)]
 		public static void Main(string[] args)
 		{
-			bool createdNew;
-
-			// createdNew is false when the mutex already existed, meaning another copy holds
-			// it.
-			var instanceMutex = new System.Threading.Mutex(false, MUTEX_MOBILESMARTS, out createdNew);
+			StartWaitClock(args);
+
+			// Null means that another copy still holds the mutex after the time given by /wait,
+			// if any.
+			var instanceMutex = CreateInstanceMutex();
 			// A second copy exits without any message.
-			if (!createdNew)
+			if (instanceMutex == null)
 			{
 				return;
 			}
@@ -189,24 +214,11 @@
 				return;
 			}
 
-			// Accepts /id in any letter case, followed by a value with surrounding quotes and
-			// spaces stripped; for example, /id "A1" gives A1. A trailing /id with no value ends
-			// the scan, and a later /id overrides an earlier one.
-			for (int ia = 0; ia < args.Length; ia++)
-			{
-				if (!String.IsNullOrEmpty(args[ia]))
-				{
-					String argLower = args[ia].ToLower();
-
-					if (argLower == "/id")
-					{
-						if (ia == args.Length - 1)
-						{
-							break;
-						}
-						MainApp.ArgumentsAppInstanceId = args[ia + 1].Trim('\"', '\'', ' ');
-					}
-				}
+			// Without an /id value the instance id is left as it is.
+			string idArg = GetArgumentValue(args, ARG_ID);
+			if (idArg != null)
+			{
+				MainApp.ArgumentsAppInstanceId = idArg;
 			}
 			// After a user change, a non-empty domain id from MultiUserManager overrides the /id
 			// argument.
@@ -244,6 +256,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds an argument in any letter case and returns the value that follows it, with
+		/// surrounding quotes and spaces stripped; for example, /id "A1" gives A1. A later
+		/// occurrence overrides an earlier one. Returns null when there is no value.
+		/// </summary>
+		private static string GetArgumentValue(string[] args, string name)
+		{
+			string value = null;
+			// The last argument has nothing after it, so it cannot name a value.
+			for (int ia = 0; ia < args.Length - 1; ia++)
+			{
+				if (!String.IsNullOrEmpty(args[ia]) && args[ia].ToLower() == name)
+				{
+					value = args[ia + 1].Trim('\"', '\'', ' ');
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Starts the clock for /wait. A missing, non-numeric, zero or negative value leaves waiting
+		/// off.
+		/// </summary>
+		private static void StartWaitClock(string[] args)
+		{
+			int seconds = 0;
+			int.TryParse(GetArgumentValue(args, ARG_WAIT), out seconds);
+			if (seconds > 0)
+			{
+				waitMilliseconds = Math.Min(seconds, WAIT_MAX_SECONDS) * 1000;
+				waitClock = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of the /wait time, or 0 when it is over or was not asked for.
+		/// </summary>
+		private static int RemainingWait()
+		{
+			if (waitClock == null)
+			{
+				return 0;
+			}
+			long remaining = waitMilliseconds - waitClock.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Creates the mutex, trying again while /wait time is left. Returns null when another copy
+		/// still holds it.
+		/// </summary>
+		private static System.Threading.Mutex CreateInstanceMutex()
+		{
+			while (true)
+			{
+				bool createdNew;
+				// createdNew is false when the mutex already existed, meaning another copy holds
+				// it.
+				var instanceMutex = new System.Threading.Mutex(false, MUTEX_MOBILESMARTS, out createdNew);
+				if (createdNew)
+				{
+					return instanceMutex;
+				}
+				// An open handle here would keep the mutex alive after the other copy has ended.
+				instanceMutex.Close();
+
+				int remaining = RemainingWait();
+				if (remaining == 0)
+				{
+					return null;
+				}
+				Thread.Sleep(Math.Min(remaining, WAIT_POLL));
+			}
+		}
+
+		/// <summary>
+		/// Waits for another copy within the rest of the /wait time. Returns true when it has ended.
+		/// </summary>
+		private static bool WaitForCopyToExit(Process copy)
+		{
+			int remaining = RemainingWait();
+			if (remaining == 0)
+			{
+				return false;
+			}
+			// A process that cannot be opened, such as one of another user, counts as running.
+			try
+			{
+				return copy.WaitForExit(remaining);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private static bool CheckRDPCopies()
 		{
 			if (SystemInformation.TerminalServerSession == false)
@@ -251,7 +359,8 @@
 				return true;
 			}
 			// In a terminal-server session, any other process whose name or window title matches,
-			// ignoring case, blocks startup, and its session's user is named when it can be read.
+			// ignoring case, blocks startup unless it ends within the /wait time, and its
+			// session's user is named when it can be read.
 			Process[] allProcesses = Process.GetProcesses();
 			// It only keeps this process from matching itself.
 			int currentProcessId = Process.GetCurrentProcess().Id;
@@ -262,6 +371,12 @@
 					if (p.ProcessName.ToLower() == "mobilesmarts" ||
 						p.MainWindowTitle.ToLower() == "mobile smarts pc")
 					{
+						// A copy that was only shutting down no longer stands in the way.
+						if (WaitForCopyToExit(p))
+						{
+							continue;
+						}
+
 						string runningUserName = "";
 						// Any failure while reading the user name is swallowed, which leaves the
 						// name empty so the generic message is shown.
